The test engine reads every file whole into memory before judging it, however large it is, so one huge file can exhaust memory. Callers should be able to set a byte limit, with larger files reported as errors instead of read. Without a limit, scans behave as today.

In `ScanAsync`, each file is first checked with `new FileInfo(file).Length`. A zero length goes to `Judge` with an empty span. Any other length goes straight to `File.ReadAllBytesAsync`, which loads the whole file. The engine has no setting to cap this. If a target directory holds a disk image or a large archive, the whole thing is loaded only to be hashed and searched for two short patterns. Above about 2 GB the read throws an `IOException` anyway. The catch turns that into an Error result, but its message is the system one and does not give the file's length.

I want an optional constructor parameter, `maxFileBytes`, defaulting to null. Existing uses such as `new TestStubEngine()` in the locator and the tests compile unchanged and read every file as before. The length is already in hand before the read, so the check belongs in that same expression. An oversized file becomes an Error result with an empty hash and a message that gives both sizes. I considered counting such files as Clean instead. I rejected that because we never looked inside them, and Error also feeds the existing `errors` count, so the summary shows them. The limit applies only to file scans. `ScanBufferAsync` receives bytes that are already in memory, so a cap there would save nothing, and the EICAR self-test must keep passing.

Edge cases: a negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A limit of 0 is allowed and rejects every non-empty file. Empty files are still judged first, as today, so they keep the zero-byte hash. Comparing `length > _maxFileBytes` against a null `long?` is false, so the unlimited path needs no separate branch. A missing file still throws from `FileInfo.Length` inside the try and stays an Error with the system message.

Two examples. With `maxFileBytes: 1024`, a 2048-byte file is now reported as Error with "File is 2048 bytes, over the 1024-byte scan limit." and `errors` is 1. Today it would be read, hashed and returned as Clean. A 40-byte TestMarker file under the same limit is still Infected. A test should cover both cases, plus a file of exactly the limit, which is still read.

@@ -39,6 +39,19 @@
 {
     public const string Version = "test-1.0";
 
+    private readonly long? _maxFileBytes;
+
+    /// <summary>Creates the engine.</summary>
+    /// <param name="maxFileBytes">
+    /// Files larger than this many bytes are not read and are reported as Error results instead;
+    /// null, the default, reads every file whole. Buffers passed to ScanBufferAsync are not limited.
+    /// </param>
+    public TestStubEngine(long? maxFileBytes = null)
+    {
+        if (maxFileBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+        _maxFileBytes = maxFileBytes;
+    }
+
     public Task<EngineInfo> GetInfoAsync(CancellationToken ct = default) =>
         Task.FromResult(new EngineInfo("Test engine", Version, "none", null, null, true, null));
 
@@ -67,7 +80,14 @@
                     FileScanResult r;
                     // Pipes, sockets and devices report a size of 0, and opening a pipe blocks until a
                     // writer comes; an empty file holds nothing to find either, so neither is opened.
-                    try { r = new FileInfo(file).Length == 0 ? Judge(file, []) : Judge(file, await File.ReadAllBytesAsync(file, ct).ConfigureAwait(false)); }
+                    // Files over the size limit are not opened either and become Error results.
+                    try
+                    {
+                        var length = new FileInfo(file).Length;
+                        r = length == 0 ? Judge(file, [])
+                            : length > _maxFileBytes ? new FileScanResult(file, "", ScanVerdict.Error, null, Version, null, $"File is {length} bytes, over the {_maxFileBytes}-byte scan limit.")
+                            : Judge(file, await File.ReadAllBytesAsync(file, ct).ConfigureAwait(false));
+                    }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     { r = new FileScanResult(file, "", ScanVerdict.Error, null, Version, null, ex.Message); }
                     results.Add(r);
